Two infix expressions that mean the same thing often compare as different. Equality swaps operands only for a handful of operators and only at a single level, so "(a and b) and c" does not match "a and (b and c)", "a <> b" does not match "b <> a", and "a < b" does not match "b > a". Rules that merely regroup or flip a condition therefore look unrelated. Equality should recognise regrouped and reordered runs of "+", "*", "and" and "or", and comparisons written from the other side, while hash codes stay consistent and everything that is equal today stays equal.

The present Equals does three things. It rejects the other node when the two normalised operators differ, it accepts when both operands match in order, and otherwise it accepts a swap if IsConmutative says the operator allows it. That is a sound rule for a node taken on its own, but it treats each node as exactly two operands and one operator text. Many ways of writing the same condition do not survive that view, and they fall into two families.

The first family is grouping. An infix tree has to nest three conditions somehow, so "(a and b) and c" and "a and (b and c)" are different trees. In the present lines both outer operators are "and", so the first check passes. The ordered check then compares the node "a and b" with the plain operand a, which fails. The swapped check compares c with a, which fails too. The answer is false, although no grouping of "and" changes the meaning.

The second family is comparisons seen from the other side. For "a < b" against "b > a", the operators are "<" and ">", so the method returns false before it looks at any operand. "a <> b" against "b <> a" gets past that check, but "<>" is not among the operators IsConmutative accepts, so the swapped operands are never tried. It is odd that "=" is there and its negation is not.

The hash is in better shape than the equality. It is the XOR of the two operand hashes, with no contribution from the operator. If a, b and c hash to 1, 2 and 4, the first grouping gives (1 ^ 2) ^ 4 and the second 1 ^ (2 ^ 4), and both are 7. Swapping operands changes nothing, and neither does turning "<" into ">". So wider equality needs no change to the hash computation, only a truer explanation of why it holds.

For the swap I replace the yes-or-no question with a small table that says which operator keeps the meaning once the operands trade places. The operators accepted now map to themselves, "<>" joins them, "<" pairs with ">", and "<=" pairs with ">=". The alternative is to append "<>" to IsConmutative and write a separate branch for the ordered comparisons, but that expresses one idea twice. A commutative operator is simply one whose swapped form is itself.

For grouping, I gather the terms of a run: starting from a node, every operand that is itself a BinaryExprNode with the same normalised operator is opened up, and anything else counts as one term. Two runs are equal when their terms can be paired off. Rebalancing the tree in the constructor would be another way, but CommonTemplates walks LeftOperand and RightOperand, and so does the export visitor, so a reshaped tree would alter what they produce. Comparison is the only place that should know about this.

Only "+", "*", "and" and "or" count as runs. "=" can be swapped but not regrouped: "(a = b) = c" compares a truth value with c, whereas "a = (b = c)" compares a with a truth value. That is why the run operators are a list of their own and are not derived from the swap table. "-" appears in neither, so "a - b" and "b - a" remain different, as the existing comment promises.

Pairing has to respect repetition. "(a and a) and b" and "(a and b) and b" are logically the same, yet their hashes are those of b and a respectively, because equal values cancel under XOR. Calling them equal would break the contract between Equals and GetHashCode. So each term on one side uses up exactly one term on the other, and the counts must agree first. I do not try to drop duplicates or simplify anything.

Taking the first match for each term is enough, with no search over alternatives. If term equality behaves as an equivalence, all candidates equal to a given term are interchangeable, so it does not matter which one is used up. That does assume the other node types have well-behaved Equals methods. It is probably so, and it is the same assumption the hash already makes about them.

I keep the ordered comparison first and the swapped one second, and only then look at runs. Strictly, the run comparison would cover swaps of "+" or "and" as well, but keeping the two direct checks means every pair accepted now is accepted by the same operand comparisons afterwards. It also lets identical trees finish early. The price is some repeated work when large runs differ, and I accept that, since conditions in rules are probably short.

Following "(a and b) and c" against "a and (b and c)" through the new lines, the ordered and swapped checks fail as before. The operators are the same and "and" is a run operator, so the terms are a, b, c on both sides. Each finds its partner and the result is true. With "(c and a) and b" on the other side the terms arrive as c, a, b, and pairing still succeeds.

For "a < b" against "b > a", the operators differ, so the ordered check is skipped. The table gives ">" for "<", which is the other node's operator, and b matches b while a matches a, so the result is true. Against "a > b" the table lookup succeeds too, but b does not match a, and the run check does not apply because the operators differ, so the result is false. Both pairs share a hash, which is harmless for the unequal one.

Mixed operators need care. In "(a or b) and c" the inner node has a different operator, so it stays a single term and is compared through its own Equals. That lets "c and (b or a)" match without merging the two levels. Operator case and surrounding spaces do not matter, because the run check and the table both work on the normalised Operator, so an inner "AND " joins an outer "and". For "+" on text, the present code already treats the operands as swappable, and I extend that decision without revisiting it.

Tests should pin the regrouped and reordered runs for all four operators, each comparison pair in both directions, and "<>" swapped, with equal hash codes asserted every time. The negative cases matter as much: "a < b" against "a > b", "a - b" against "b - a", regrouped "=", runs of different length, and the repeated-term pair. A last case should nest an "or" inside an "and" run. Collections that key on these nodes will now merge entries they used to keep apart, which is the point, though any that count distinct rules are still worth checking.

@@ -1,8 +1,9 @@
 /*
  * Syntax-tree node for an infix operation on two sub-expressions. It renders fully parenthesised
  * code by recursing into both operands. Equality ignores operator case and surrounding spaces, and
- * treats a small set of operators as commutative. Its hash combines the operands in an
- * order-independent way, so swapped operands give the same value.
+ * recognises swapped operands, mirrored comparisons and regrouped runs of an associative operator.
+ * Its hash combines the operands independently of order and grouping, so all of those forms give
+ * the same value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,30 @@
         private readonly ExpressionNode m_ROperand;
         private readonly string m_Operator;
 
+        /// <summary>
+        /// For each normalised operator whose operands may trade places, the operator that keeps
+        /// the meaning afterwards. Commutative operators map to themselves.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_SwappedOperators = new Dictionary<string, string>
+        {
+            { "+", "+" },
+            { "*", "*" },
+            { "and", "and" },
+            { "or", "or" },
+            { "=", "=" },
+            { "<>", "<>" },
+            { "<", ">" },
+            { ">", "<" },
+            { "<=", ">=" },
+            { ">=", "<=" }
+        };
+
+        /// <summary>
+        /// Operators whose runs may be regrouped freely. "=" is left out: it can be swapped, but
+        /// "(a = b) = c" is not "a = (b = c)".
+        /// </summary>
+        private static readonly string[] s_RunOperators = { "+", "*", "and", "or" };
+
         public BinaryExprNode(ExpressionNode leftOperand, string op, ExpressionNode rightOperand)
         {
             m_LOperand = leftOperand;
@@ -41,7 +66,7 @@
         }
 
         /// <summary>
-        /// Normalised form used by Equals and IsConmutative; ToGxCode writes the operator text
+        /// Normalised form used by Equals and its helpers; ToGxCode writes the operator text
         /// exactly as it was given to the constructor.
         /// </summary>
         public string Operator
@@ -94,8 +119,9 @@
         }
 
         /// <summary>
-        /// Operands are compared in order first, then swapped for commutative operators: "a + b"
-        /// equals "b + a", but "a - b" does not equal "b - a".
+        /// Operands are compared in order first, then swapped: "a + b" equals "b + a" and "a &lt; b"
+        /// equals "b &gt; a", but "a - b" does not equal "b - a". Last, runs of one associative
+        /// operator are compared term by term: "(a and b) and c" equals "a and (b and c)".
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -104,31 +130,80 @@
             if (that == null)
                 return false;
 
-            if (this.Operator != that.Operator)
+            bool sameOperator = (this.Operator == that.Operator);
+
+            if (sameOperator && this.LeftOperand.Equals(that.LeftOperand) && this.RightOperand.Equals(that.RightOperand))
+                return true;
+
+            if (IsSwappedOperator(that.Operator) && this.RightOperand.Equals(that.LeftOperand) && this.LeftOperand.Equals(that.RightOperand))
+                return true;
+
+            return sameOperator && s_RunOperators.Contains(this.Operator) && HasSameTerms(that);
+        }
+
+        /// <summary>
+        /// XOR depends on neither order nor grouping, so nodes that are equal only by swapping or
+        /// regrouping operands still get the same hash. The operator must stay out of it, because
+        /// "a &lt; b" equals "b &gt; a".
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return this.m_LOperand.GetHashCode() ^ this.m_ROperand.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when otherOperator, with the operands swapped, means the same as this operator.
+        /// Expects a normalised operator.
+        /// </summary>
+        private bool IsSwappedOperator(string otherOperator)
+        {
+            string swapped;
+            return s_SwappedOperators.TryGetValue(Operator, out swapped) && swapped == otherOperator;
+        }
+
+        /// <summary>
+        /// Pairs off the terms of both runs in any order. Each term is used only once, so
+        /// "(a and a) and b" does not equal "(a and b) and b"; their hashes differ as well.
+        /// </summary>
+        private bool HasSameTerms(BinaryExprNode that)
+        {
+            List<ExpressionNode> terms = new List<ExpressionNode>();
+            this.CollectTerms(terms);
+
+            List<ExpressionNode> unmatched = new List<ExpressionNode>();
+            that.CollectTerms(unmatched);
+
+            if (terms.Count != unmatched.Count)
                 return false;
 
-            if (this.LeftOperand.Equals(that.LeftOperand) && this.RightOperand.Equals(that.RightOperand))
-                return true;
-
-            return IsConmutative() && this.RightOperand.Equals(that.LeftOperand) && this.LeftOperand.Equals(that.RightOperand);
-        }
-
-        /// <summary>
-        /// XOR does not depend on operand order, so two nodes that are equal only by swapping their
-        /// operands still get the same hash.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return this.m_LOperand.GetHashCode() ^ this.m_ROperand.GetHashCode();
-        }
-
-        /// <summary>
-        /// Covers "+", "*", "and", "or" and "="; it compares against the normalised Operator, so
-        /// "AND " also counts.
-        /// </summary>
-        private bool IsConmutative()
-        {
-            return Operator == "+" || Operator == "*" || Operator == "and" || Operator == "or" || Operator == "=";
+            foreach (ExpressionNode term in terms)
+            {
+                int position = unmatched.FindIndex(other => term.Equals(other));
+
+                if (position < 0)
+                    return false;
+
+                unmatched.RemoveAt(position);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the terms of this run from left to right. An operand with the same operator is
+        /// opened up; any other operand is a single term.
+        /// </summary>
+        private void CollectTerms(List<ExpressionNode> terms)
+        {
+            foreach (ExpressionNode operand in new[] { m_LOperand, m_ROperand })
+            {
+                BinaryExprNode nested = (operand as BinaryExprNode);
+
+                if (nested != null && nested.Operator == this.Operator)
+                    nested.CollectTerms(terms);
+                else
+                    terms.Add(operand);
+            }
         }
     }
 }
